Every Diagnosis entry except the texel density ramp closes with the same promise: white means checked and fine, solid white passed, and deleting the Diagnosis layer puts everything back. That is too strong for three of them. Flipped Normals warns that it can be wrong in both directions, Hidden under-reports on purpose, and Issues also leaves red and magenta markings that are not on that layer. Let an entry say for itself what white means, and give those three a closing paragraph that is true of them. The other entries should read exactly as they do today.

The closing paragraph of each explanation is chosen in AppendWhiteNote by a single question: is the entry a ramp or not. A ramp gets "WHITE MEANS NOT MEASURED", and everything else gets "WHITE MEANS CHECKED AND FINE", followed by the claim that a solid white model passed and that deleting the Diagnosis layer restores everything. One boolean therefore decides a statement about correctness for checks that do not deserve the same confidence, and an entry has no way to disagree with it.

Flipped Normals shows the conflict most plainly. Its caution calls the check experimental, says it can be wrong in both directions, and asks the user to treat it as a lead and not as a verdict. Wrong in both directions includes missing a face that really is flipped. The last thing the same entry then says is that a model which comes back solid white passed. The final paragraph is the one a user is likely to act on, so the contradiction lands in the worst place.

Hidden has a milder form of the same problem. The check leans toward calling things visible, so a white face there means only that it was not caught. Describing it as checked and fine overstates what the result can support, and somebody deciding where to stop spending texture would take it for a stronger answer than it is.

Issues is a different case, because there the confidence is reasonable but the cleanup advice is not. Its red and magenta markings are geometry over the mesh and not paint on the layer. Deleting the Diagnosis layer leaves them standing, so "everything is exactly as you left it" is false whenever either is present. It also means that white paint alone cannot settle whether the model passed; the markings have to be absent as well. The paragraph for this entry needs to name both steps: delete the layer for the paint, use Clear for the markings.

I want the exception to live on the entry, so I give Block an optional whiteNote string. Build sets it where the shared wording is wrong, and AppendWhiteNote uses it when it is there. A null value means the entry is content with the shared paragraph, which is the same convention caution already follows. The whole table stays readable from the top, because what is peculiar about a check sits beside that check's summary.

The obvious alternative is to branch on the action inside AppendWhiteNote. That would work for three entries, but it would move knowledge about individual checks into a helper that currently knows only about ramps, and whoever writes a new entry would have to remember to visit it. Another option is a second flag beside isRamp, something like "unreliable". I reject that because the three entries do not share one exception: one cannot vouch for a clean result, one under-reports, and one needs an extra cleanup step. A flag would push them back into a common sentence that fits none of them well.

I also considered writing the corrected paragraph straight into each detail and skipping the helper for those entries. Then some details would end in a note from Build and others in a note from the helper, and the blank line between paragraphs would be somebody's job to remember each time. With the text in its own field, the separator is added in exactly one place, and every entry still gets exactly one closing paragraph.

The override replaces the entire paragraph, which means the sentence about painting onto the Diagnosis layer is repeated across the three new texts. I accept that. Splitting the paragraph into a heading, a body and a cleanup line would save a few words and cost the reader the ability to see the finished text in one piece, and this is prose whose tone matters. The two shared paragraphs do move into private constants, because a null fallback wrapped around a conditional with nine lines of string inside it would be hard to follow. Their wording stays as it is, minus the leading line breaks that the helper now supplies.

Take Flipped Normals as an input. Today isRamp is false, so its detail ends with "WHITE MEANS CHECKED AND FINE" and tells the user that a solid white model passed. With the new lines whiteNote is set, so the detail ends with "WHITE MEANS NOTHING WAS FOUND, NOT THAT THE FACE IS FINE" and says that solid white has not passed, only given the check nothing to mark. Now take an entry such as Unlit, where whiteNote is null and isRamp is false. It receives two line breaks followed by the shared paragraph, which is character for character what it gets now. Density, with isRamp true and no note of its own, likewise keeps its "WHITE MEANS NOT MEASURED" ending.

The edge worth settling is an entry that is a ramp and also sets its own note. The own note wins, since it is the more specific statement. No entry does this at present, but the order of the checks makes the answer unambiguous. Null slots in the list are still skipped before anything is read from them, and appending to a null detail still behaves as appending to an empty one.

The window that opens these explanations iterates over what Build returns and switches on the action, and neither of those is touched. It probably displays detail as a whole, in which case the new wording appears without any work there. The only difference a caller can notice is the ending of three details and one additional field that it may ignore. Several comments do become untrue, though: the description at the top of the file, the one on detail, the one above the Issues block and the ones around the helper all describe a choice between two paragraphs, so they have to change along with the behaviour.

A test should pin down the endings. For Issues, Flipped Normals and Hidden, detail should end with a blank line and that block's whiteNote, and should not contain the sentence saying that a solid white model passed. The Issues note should mention both the layer and Clear. For the entries without a note, the ending should equal today's text exactly, with Density on the ramp wording. It is also worth checking that each detail contains "WHITE MEANS" once, which guards against an entry collecting both its own paragraph and a shared one.

@@ -2,9 +2,9 @@
  * Builds the explanation entries for the Diagnosis panel's buttons as plain data. Build creates
  * one Block per button in a fixed order, attaches Swatch chips that pair a PaintIssueKind with the
  * text shown beside its color, and adds each block to a new list. It then passes the finished list
- * to AppendWhiteNote, which adds a closing paragraph to every entry's detail. Which paragraph an
- * entry gets depends on its isRamp flag. Nothing is cached or shared between calls, so each Build
- * call returns a new list of new objects.
+ * to AppendWhiteNote, which adds a closing paragraph to every entry's detail. An entry that sets
+ * whiteNote gets that paragraph; for the rest it depends on the isRamp flag. Nothing is cached or
+ * shared between calls, so each Build call returns a new list of new objects.
  */
 using System.Collections.Generic;
 
@@ -64,9 +64,15 @@
         public string summary;
         /// <summary>
         /// AppendWhiteNote adds to this after Build has set it, so the stored text always ends with
-        /// one of the two white-meaning paragraphs.
+        /// a paragraph on what white means: this entry's whiteNote, or one of the two shared ones.
         /// </summary>
         public string detail;
+        /// <summary>
+        /// The closing paragraph for an entry whose white does not mean what the shared paragraphs
+        /// say, written without the blank line that goes in front of it. Issues, Flipped Normals
+        /// and Hidden assign this. Every other block leaves it null and gets a shared paragraph.
+        /// </summary>
+        public string whiteNote;
         /// <summary>True only for the one entry whose result is a RAMP rather than
         /// a CATEGORY mark.</summary>
         public bool isRamp;
@@ -88,10 +94,20 @@
         // calls.
         List<Block> list = new List<Block>();
 
-        // Leaves caution null and isRamp false, so this entry gets the "checked and fine" note.
+        // Leaves caution null. Sets its own white note, because the red and magenta markings are
+        // geometry laid over the mesh and not paint on the Diagnosis layer, so the shared note's
+        // advice to delete that layer would leave them behind.
         var issues = new Block { action = Action.Issues, title = "Issues",
             buttonName = "paint-issues-btn",
             summary = "Faults in the mesh itself.",
+            whiteNote =
+                "WHITE MEANS CHECKED AND FINE, BUT WHITE IS NOT THE WHOLE ANSWER HERE. Every run " +
+                "paints the whole model onto a layer called Diagnosis, so anything this check " +
+                "did not mark comes back white. The red markers and the magenta faces are laid " +
+                "over the mesh and are not on that layer, so the model passed only if it is " +
+                "solid white AND carries none of them. Delete the Diagnosis layer to remove the " +
+                "paint and use Clear to remove the markings, and everything is exactly as you " +
+                "left it.",
             detail =
                 "Walks every polygon looking for five kinds of fault and paints each one a " +
                 "different color. This is the one to run on a model you did not build yourself, " +
@@ -139,6 +155,13 @@
             caution =
                 "EXPERIMENTAL - this check can be wrong in BOTH directions. Trust it as a lead, " +
                 "not as a verdict, and confirm what it marks by eye.",
+            whiteNote =
+                "WHITE MEANS NOTHING WAS FOUND, NOT THAT THE FACE IS FINE. Every run paints the " +
+                "whole model onto a layer called Diagnosis, and a face comes back white when its " +
+                "winding and its normals agree - which they always do on a mesh whose normals " +
+                "were computed from its winding. A model that comes back solid white has not " +
+                "passed; it has only given this check nothing to mark. Delete the Diagnosis " +
+                "layer and everything is exactly as you left it.",
             detail =
                 "Compares the order a face's corners are wound in against the vertex normals the " +
                 "file actually shipped with. When the two disagree, the face shades as if it " +
@@ -216,10 +239,18 @@
         list.Add(empty);
 
         // The detail describes a cancellable, progress-reporting run. This block only holds that
-        // text.
+        // text. The check under-reports on purpose, so the block sets a white note that does not
+        // call a white face a pass.
         var hidden = new Block { action = Action.Hidden, title = "Hidden",
             buttonName = "paint-hidden-btn",
             summary = "Paint that is out of sight, wholly or partly.",
+            whiteNote =
+                "WHITE MEANS NOT CAUGHT AS HIDDEN. Every run paints the whole model onto a layer " +
+                "called Diagnosis, so anything this check did not mark comes back white. Because " +
+                "it would rather call a face visible than mark it wrongly, some white faces may " +
+                "still be ones nobody will ever see. Solid white means no buried paint was " +
+                "found, not that there is none. Delete the Diagnosis layer and everything is " +
+                "exactly as you left it.",
             detail =
                 "Fires rays outward from every polygon in a spread of directions. If not one of " +
                 "them escapes the model, nothing outside can see that polygon - the inside of a " +
@@ -293,9 +324,25 @@
         return list;
     }
 
+    /// <summary>The closing paragraph for a ramp entry without a whiteNote.</summary>
+    private const string RampWhiteNote =
+        "WHITE MEANS NOT MEASURED. The ramp covers everything this check could " +
+        "measure, so white is what was left over - faces with no usable UV area to " +
+        "measure against. On most models there is none of it. It is painted onto a " +
+        "layer called Diagnosis; delete that layer and everything is exactly as you " +
+        "left it.";
+
+    /// <summary>The closing paragraph for any other entry without a whiteNote.</summary>
+    private const string CheckedWhiteNote =
+        "WHITE MEANS CHECKED AND FINE. Every run paints the whole model onto a " +
+        "layer called Diagnosis, so anything this check did not mark comes back " +
+        "white. A model that comes back solid white passed. Delete the Diagnosis " +
+        "layer and everything is exactly as you left it.";
+
     /// <summary>
-    /// Appends to each entry's detail what white means in its result: not
-    /// measured on the ramp, checked and fine on every other entry.
+    /// Appends to each entry's detail what white means in its result: the
+    /// entry's own whiteNote if it has one, otherwise not measured on the ramp
+    /// and checked and fine on the rest.
     /// </summary>
     private static void AppendWhiteNote(List<Block> blocks) {
         // Walks the list by index and changes each block in place, so the caller's list reflects
@@ -303,20 +350,13 @@
         for (int i = 0; i < blocks.Count; i++) {
             // Skips null slots instead of throwing on them.
             if (blocks[i] == null) continue;
+            // The block's own note wins. Without one, Density (isRamp true) gets the ramp note and
+            // every other block, for example Unlit with isRamp false, gets the checked note.
+            string note = blocks[i].whiteNote;
+            if (note == null) note = blocks[i].isRamp ? RampWhiteNote : CheckedWhiteNote;
             // Uses += on detail. C# treats a null string as empty here, so a block with no detail
-            // would get only the note. Density (isRamp true) gets "WHITE MEANS NOT MEASURED".
-            // Every other block, for example Issues with isRamp false, gets "WHITE MEANS CHECKED
-            // AND FINE". The leading "\n\n" sets the note off as its own paragraph.
-            blocks[i].detail += blocks[i].isRamp
-                ? "\n\nWHITE MEANS NOT MEASURED. The ramp covers everything this check could " +
-                  "measure, so white is what was left over - faces with no usable UV area to " +
-                  "measure against. On most models there is none of it. It is painted onto a " +
-                  "layer called Diagnosis; delete that layer and everything is exactly as you " +
-                  "left it."
-                : "\n\nWHITE MEANS CHECKED AND FINE. Every run paints the whole model onto a " +
-                  "layer called Diagnosis, so anything this check did not mark comes back " +
-                  "white. A model that comes back solid white passed. Delete the Diagnosis " +
-                  "layer and everything is exactly as you left it.";
+            // would get only the note. The leading "\n\n" sets the note off as its own paragraph.
+            blocks[i].detail += "\n\n" + note;
         }
     }
 }
